On the project tasks tab, the list can only be reloaded by clicking Get, so anyone working from the keyboard has to leave the filter or grid each time. Pressing F5 should do the same as Get, and the button should advertise the shortcut.

Today the reload hangs entirely on the button: `btnGet_Click` calls `RefreshData` and then `taskGrid.SelectFirstRowIndex`, and the button's caption is just "Get". No key is mentioned there, and the caption has no mnemonic either. Someone who adjusts a filter and wants fresh results has to click the button or tab to it. F5 is the usual refresh key on Windows, so it is the one to use.

I override `ProcessCmdKey` on the control, because a command key travels from the focused child up through its parents. F5 then works wherever the focus sits inside the tab, unless a child takes the key first. A `KeyDown` handler would have to be attached to each child. In the override I call `btnGet.PerformClick()` rather than repeating the two calls from the handler. The key and the button then cannot drift apart, and F5 does nothing when the button itself cannot be clicked.

Holding the key down needs care. Windows sends repeated key-down messages, and each would start another load, which probably goes to the server and blocks the window. Bit 30 of `LParam` tells whether the key was already down, so I reload only when it is clear, and still report repeats as handled. A first F5 with `LParam` 0x003F0001 falls through to the base class today; with the override it clicks Get once. A repeat with 0x403F0001 is swallowed without a reload. Ctrl+F5 does not equal `Keys.F5`, so it goes on to the base class as before.

The caption becomes "Get (F5)", which should fit the 96 pixel button comfortably. What still has to be checked is whether the main window already binds F5, since this tab would take the key first while it has the focus. A test should pin down that one press gives one load with the first row selected, that a repeat message gives none, and that other keys still reach the base class.

@@ -234,7 +234,7 @@
             this.btnGet.Name = "btnGet";
             this.btnGet.Size = new System.Drawing.Size(96, 23);
             this.btnGet.TabIndex = 0;
-            this.btnGet.Text = "Get";
+            this.btnGet.Text = "Get (F5)";
             this.btnGet.UseVisualStyleBackColor = true;
             this.btnGet.Click += new System.EventHandler(this.btnGet_Click);
             // 
@@ -488,6 +488,23 @@
 		}
 
 		/// <summary>
+		/// Lets F5 work as the Get button, wherever the focus is inside the tab.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.F5)
+			{
+				// Bit 30 is set when the key was already down, so holding F5 does not reload again and again
+				if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+					btnGet.PerformClick();
+
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Changes the appearance of the task grid when the row is selected.
 		/// </summary>
 		private void chkFullRowSelection_CheckedChanged(object sender, System.EventArgs e)
